In the Epic game mode, any press of Escape ends the mode at once, even when the player only wants to close a panel or drop an action. Other code of the mode has no way to use the key first. Let panels and actions claim an Escape press, the most recently registered being asked first, and withdraw that claim when they close. Registering again should move a claim to the front, and claims should not outlive a run. Code that claims the key also needs a way to end the mode itself. With no claims, Escape must behave as today.

CheckEsc runs every battle frame once LoadGui has attached it, and it has one reaction to the key. If InputHandler.KeyClicked reports Escape, it sets Map.MapLoaded to false, deactivates the camera and sends the "end" console command. There is no condition between the key and the exit, so whatever the player has open makes no difference.

That is awkward for a mode built out of panels. LoadGui puts at least a tooltip and a paused panel into NewGui, and the mode also has actions that the player starts on the map. In most games Escape means one step back, and a player who presses it to close something loses the whole session view instead. Code that wants to treat the key as a step back cannot do so, because CheckEsc never asks anyone.

The cause lies in CheckEsc itself, so the remedy belongs here too. A panel could read the key on its own, but CheckEsc would still see the same press and end the mode. What is missing is an order of precedence: the mode asks whoever has an interest first, and leaves only if nobody takes the press.

I keep a list of Func<bool> callbacks on the instance. Each returns true when it has used the key. A boolean answer matters more than it looks: a handler can stay registered for a long time and answer false while it has nothing to close, so a press still falls through to the next one. An ordinary event would call every subscriber for a single press and close several things at once, which is the opposite of one step back.

The newest handler is asked first. What was opened last is normally what the player sees on top, so going from the end of the list to the start matches the expected order without a priority number that every caller would have to choose and keep consistent. The cost is that order of registration carries meaning, so I state that in the comment on the method that registers.

A panel that is opened a second time may register again without having withdrawn. If the list simply grew, one press could reach the same callback twice, and a single withdrawal would leave a copy behind. So AddEscapeHandler removes an equal delegate before it appends, which also moves the reopened panel to the front of the queue. Delegates made from the same method on the same object compare equal, so passing a method by name works; a lambda has to be kept in a variable to be withdrawn later, and the comment says so.

Handlers will often change the list while it is being walked, since closing a panel is exactly the moment to withdraw its handler. EscapeTaken therefore walks an array copy. A copy alone would have its own flaw: a handler that closes another panel and then answers false would leave the other panel's callback in the copy, to be called after it was withdrawn. I check that each callback is still in the live list before calling it. With a handful of handlers and at most one check per handler on a key press, the cost of that search is irrelevant.

A concrete case shows the difference. Suppose an action registers first and a panel second, and both would answer true. Under the present lines the first Escape sets MapLoaded to false, deactivates the camera and sends "end". Under the new lines the first press reaches the panel, which closes, withdraws and returns true, so nothing else happens. The second press reaches the action, which cancels and withdraws in the same way. The third finds an empty list, EscapeTaken returns false, and the mode ends with the same three steps in the same order. With no handlers at all, the very first press does that, exactly as now.

Taking the key away from the exit creates a second need. A panel that asks whether the player really wants to go will claim Escape, and its confirming button must then be able to end the mode. If the three steps stayed inside CheckEsc, such a panel would have to copy them. I move them into a public LeaveMode, which CheckEsc calls for an unclaimed press. A handler that calls it must return true afterwards; if it answered false, the press would count as unclaimed and LeaveMode would run a second time. That is part of the contract, so it goes in the comment.

Handlers should not survive the run they belong to. LeaveMode clears the list before it touches the map and camera. The mode can probably also end by other routes, for example when the console command is typed by hand, and then LeaveMode never runs. Start therefore clears the list as well, before it creates the map and the objects after it. The position is deliberate: anything built later in Start can register from its constructor and keep its claim. A handler added before Start is dropped, which the comment mentions.

I register a null callback as an error straight away. Otherwise the failure would surface only at the next Escape press, inside the frame callback, far from the code that passed it. Withdrawing is lenient by contrast: RemoveEscapeHandler returns false when there is nothing to remove, because a panel may well close after the list has already been cleared.

An exception thrown by a handler travels out of CheckEsc just as an exception from the camera would today. I do not catch it. Swallowing it would hide a broken panel, and the surrounding code has no convention of catching in frame callbacks. The consequence is that a handler which always throws also blocks the exit by key, so handlers should stay small.

I leave the attachment of CheckEsc in LoadGui as it is, including the fact that it is not detached on leaving; changing that is a separate matter. Existing callers reach the mode through TheEpic.Self and through an object initializer in the online tests, and neither is disturbed, since the list is created with the instance and no existing member changes its signature. What still has to be checked is whether some panel already reads Escape for itself. It would keep working, but it should claim the key if it does not want the mode to end on the same press.

Tests should pin down the order and the edge cases: no handler means the mode ends; a newest handler answering true stops both the older ones and the exit; a newest handler answering false passes the press on. Beyond that, a handler that withdraws itself during the call must not disturb the walk, one withdrawn by a newer handler must not be called, registering twice must lead to one call and one successful removal, and both Start and LeaveMode must leave the list empty. These need a way to simulate the key, which probably exists in the test setup in some form but has to be confirmed.

@@ -2,8 +2,10 @@
  * Game mode entry point. The constructor stores the instance in the static Self. Start builds the
  * map, network data, grid, actions, camera and GUI panels, shows the paused panel and schedules
  * LoadGui for the next battle frame. LoadGui detaches itself, builds the GUI managers, adds the
- * panels, links tile lookup for visibility checks and starts a per-frame Escape check. The static
- * helpers read through Self.Data, so they work only after Start has created it.
+ * panels, links tile lookup for visibility checks and starts a per-frame Escape check. A press goes
+ * to the registered Escape handlers first, newest to oldest; when none of them takes it, LeaveMode
+ * ends the game mode. The static helpers read through Self.Data, so they work only after Start has
+ * created it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
         public static bool ShowMessages;
 
+        /// <summary>
+        /// Escape handlers in the order they were added. The last one is asked first, because what
+        /// was opened last normally lies on top.
+        /// </summary>
+        private readonly List<Func<bool>> _escapeHandlers = new List<Func<bool>>();
+
         public TheEpic()
         {
             Helper.Stopwatch("epicLaunch", false, "start");
@@ -53,6 +61,32 @@
             Self = this;
         }
 
+        /// <summary>
+        /// Lets a panel or action use the Escape key before it ends the mode. The handler returns
+        /// true when it has used the press; false passes the press on to the handler added before
+        /// it. A handler that calls LeaveMode itself must return true. Start clears all handlers,
+        /// so one that is added earlier is lost.
+        /// </summary>
+        public void AddEscapeHandler(Func<bool> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // Adding a known handler again moves it to the front instead of listing it twice, so a
+            // reopened panel is asked first and a single removal is enough.
+            _escapeHandlers.Remove(handler);
+            _escapeHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Withdraws a handler, usually when its panel closes. Pass the same delegate that was
+        /// added; a lambda has to be kept for this. Returns false when it is not registered.
+        /// </summary>
+        public bool RemoveEscapeHandler(Func<bool> handler)
+        {
+            return _escapeHandlers.Remove(handler);
+        }
+
         public void Start()
         {
             Helper.Stopwatch("epicLaunch", false, "start");
@@ -60,6 +94,10 @@
             DebugHelper.AddMessage = o => DebugMessage.List(o);
             // Expects an object array of string, bool and string; any other shape fails the casts.
             DebugHelper.Stopwatcher = o => Helper.Stopwatch((string)o[0], (bool)o[1], (string)o[2]);
+
+            // Handlers left over from an earlier run are dropped before anything new is built, so
+            // objects created below can already add their own.
+            _escapeHandlers.Clear();
 
             Map = new EpicMap();
             Data = new EpicNetworkData();
@@ -119,6 +157,8 @@
             // Visibility checks get tiles from this game mode's terrain map.
             VisibilityHelper.GetTile = GetTile;
 
+            // From here on Escape is checked every frame; panels and actions can claim a press with
+            // AddEscapeHandler.
             BattleEvent.BattleFrameStarted(CheckEsc, true);
             Helper.Stopwatch("epicLaunch", false, "loadgui finished");
         }
@@ -131,14 +171,40 @@
 
         void CheckEsc(float time)
         {
-            // Escape marks the map unloaded, deactivates the camera and issues the "end" console
-            // command.
-            if (InputHandler.KeyClicked(KeyCode.Escape))
+            if (!InputHandler.KeyClicked(KeyCode.Escape))
+                return;
+
+            // Only a press that no handler takes ends the mode.
+            if (!EscapeTaken())
+                LeaveMode();
+        }
+
+        private bool EscapeTaken()
+        {
+            // Handlers may add or remove handlers while they run, so the loop walks a copy.
+            var handlers = _escapeHandlers.ToArray();
+            for (var i = handlers.Length - 1; i >= 0; i--)
             {
-                Map.MapLoaded = false;
-                ((CustomCamera)Camera).Deactivate();
-                ConsoleCommand.Engine_ConsoleCommand("end");
+                // A newer handler may have withdrawn this one during the same press.
+                if (!_escapeHandlers.Contains(handlers[i]))
+                    continue;
+                if (handlers[i]())
+                    return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the game mode: drops the Escape handlers, marks the map unloaded, deactivates the
+        /// camera and issues the "end" console command.
+        /// </summary>
+        public void LeaveMode()
+        {
+            _escapeHandlers.Clear();
+
+            Map.MapLoaded = false;
+            ((CustomCamera)Camera).Deactivate();
+            ConsoleCommand.Engine_ConsoleCommand("end");
         }
 
 
